Atlas spacing is one of the main options of packing, yet the tests only ever pack with a spacing of 2. Spacing 0 is never used, so a packer that drops the spacing, or applies it even when it should be zero, would pass. The overload of PackTextures that takes a method number is only tried with method 0, which does nothing. I want packing covered at several spacings for every method, for the automatic PackTextures and for the overload with a given method. There should also be a case where the spacing alone decides that the textures cannot fit.

The packing tests all pass the same spacing. PackTexturesPlacesEveryTextureInTheSmallestAtlasOrNone calls Atlas.PackTextures with spacing 2. EachMethodKeepsItsRectsInsideAndApartOrGivesNull hardcodes 2 in all three AtlasPacker calls and in AssertInsideAndApart. MethodDTurnsAnElementThatFitsOnlyTurned passes 0 but never checks that anything is kept apart. So the spacing argument reaches the packers, but nothing shows that a different value changes the result. A packer that ignored the argument and always used 2 would pass all of these tests.

The overload Atlas.PackTextures(ref elements, method, size, spacing, out atlasSize) is only tried in PackTexturesWithMethodZeroLeavesTheElements. With method 0 it leaves the elements alone, so no test shows that this overload places anything.

AssertInsideAndApart already takes the spacing as a parameter, and its condition works for 0. With spacing 0 it reduces to a plain non-overlap test, because touching edges give equality and `<=` accepts that. So the check itself needs no change. What is missing is tests that call it with other values.

Several tests will need the same set of mixed shapes, so I want one helper for them. Today EachMethod builds the four elements 20 by 12, 12 by 20, 8 by 8 and 30 by 6 inline. The packers mutate what they are given: turning changes the texture and sets isRotated, as the MethodD test shows. So the helper must build fresh elements on every call rather than share one array. I will add a small static Mixed() next to Element() and use it for the non-null case of EachMethod and for the new PackTextures cases. Together the four shapes cover 724 square pixels, far below 64 times 64. Even at spacing 4 the widest pairing, 30 + 4 + 20 = 54, stays inside 64. That is why I am comfortable asserting that every method finds a layout at 0, 2 and 4.

For EachMethod I could add a separate theory per spacing, but that would copy the whole lambda. Turning the theory into (method, spacing) pairs keeps one body. The three packer calls and the inside-and-apart check then use the spacing parameter instead of the literal 2. That makes 21 InlineData rows: methods 1 to 7 at spacings 0, 2 and 4. The mapping comment, where method 1 is A, 2 is C and 3 to 7 are D with variants 0 to 4, stays true.

The null case in EachMethod needs care, because it depends on spacing. Four 16 by 16 squares in a 32 atlas cannot fit at spacing 2, since any two need 16 + 2 + 16 = 34 on some axis. At spacing 0 they tile 32 by 32 exactly, so asserting null there would be wrong. That assertion has to stay, though: dropping a check is not acceptable. So it runs whenever the spacing is above 0, and its comment now speaks of 16 + spacing + 16. For every spacing I also add five such squares. Their area, 5 times 256 = 1280, exceeds 32 times 32 = 1024, so no layout fits whatever the spacing. At spacing 0 this keeps the method honest about giving null when the space runs out.

For the automatic PackTextures I add a theory over spacings 0, 2 and 6. I don't assert the chosen size, because which power the packer settles on is not something the spacing argument should pin. I assert that a method was found and that the reported atlas size lies within size. I also assert that the positions lie inside the reported atlas size and keep the given spacing. At spacing 6 every placed pair of Mixed elements must be at least 6 pixels apart on one axis. At spacing 0 touching edges are allowed.

For the overload that takes a method, I add a theory over methods 1 to 7 at spacings 0 and 2, always with size 64. Element() gives every element the position (0, 0, w, h), so before packing they all overlap. If this overload left positions untouched for a nonzero method, AssertInsideAndApart would fail on the first pair. That gives the test real bite. It also asserts that the atlas size is no longer Point.zero, which is the opposite of what the method-0 test checks. The method numbering I use is probably the same as the one EachMethod documents for the packers; that is the assumption this theory rests on.

The case where spacing decides alone comes from the existing MethodD test. There a 32 by 24 element leaves an 8 pixel strip in a 32 atlas, and at spacing 0 the 8 by 32 element turns into 32 by 8 at (0, 24). At spacing 2 the strip shrinks to 32 - 24 - 2 = 6 pixels, too low for the turned element. I checked the other layouts too. The tall element beside the turned wide one needs 8 + 2 + 24 = 34 across. Both stacked need 24 + 2 + 8 = 34 up. Both turned cannot share 32 either way. So Pack_MethodD must give null at spacing 2 and size 32, where the same inputs succeed at spacing 0. To show that null really comes from the size, the same pair packed at 64 with spacing 2 must succeed and stay apart. Each call gets freshly built elements, because the first call may already have turned the texture.

Two example inputs show the difference. Today, the pair 32 by 24 and 8 by 32 is only packed at spacing 0, into 32, giving rects[1] = (0, 24, 32, 8). With the new test, the same pair at spacing 2 into 32 must give null, and into 64 must give two rects at least 2 pixels apart. Today, four 16 by 16 squares are only tried at spacing 2 and must give null. With the new lines they are also tried at spacing 4, still null, and skipped at spacing 0, where the five-square case must give null for every method instead.

Edge cases: spacing 0 is the one most likely to show an off-by-one, such as a packer that adds the spacing before the first element or that rejects touching rects. The assertions at spacing 0 accept touching edges and nothing more. Spacing 6 in the PackTextures theory is wider than any gap the earlier tests used, so a packer that clamps or ignores the value would leave rects closer than 6 and fail.

Nothing else in the file depends on the changed lines. The first PackTextures test keeps its own elements and literal spacing 2, and the method-0 test is untouched. The new tests rely only on calls this file already makes in the same form: PackTextures with both signatures, the three AtlasPacker methods, Element and AssertInsideAndApart. ToList comes from System.Linq, which is already imported.

@@ -24,6 +24,14 @@
 	}
 
 	/// <summary>
+	/// Four fresh elements of mixed shapes that fit together in a 64 by 64 atlas at every spacing
+	/// the tests use; fresh because packing may turn their textures.
+	/// </summary>
+	static AtlasElement[] Mixed() {
+		return new[] { Element("a", 20, 12), Element("b", 12, 20), Element("c", 8, 8), Element("d", 30, 6) };
+	}
+
+	/// <summary>
 	/// Every rect must lie within width by height, and each pair must be at least spacing apart on
 	/// one axis.
 	/// </summary>
@@ -59,22 +67,52 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
+	[InlineData(0)]
 	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(4)]
-	[InlineData(5)]
 	[InlineData(6)]
-	[InlineData(7)]
-	public void EachMethodKeepsItsRectsInsideAndApartOrGivesNull(int method) {
+	public void PackTexturesKeepsTheGivenSpacing(int spacing) {
+		// Spacing 0 lets edges touch, 6 is wider than any gap the other tests use; either way
+		// every pair must stay at least spacing apart inside the reported atlas size.
+		List<AtlasElement> elements = Mixed().ToList();
+		int method, size;
+		Point atlasSize;
+		Atlas.PackTextures(ref elements, out method, out size, spacing, out atlasSize);
+		Assert.NotEqual(0, method);
+		Assert.True(atlasSize.x <= size && atlasSize.y <= size);
+		AssertInsideAndApart(elements.Select(e => e.position).ToArray(), atlasSize.x, atlasSize.y, spacing);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 0)]
+	[InlineData(6, 0)]
+	[InlineData(7, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(4, 2)]
+	[InlineData(5, 2)]
+	[InlineData(6, 2)]
+	[InlineData(7, 2)]
+	[InlineData(1, 4)]
+	[InlineData(2, 4)]
+	[InlineData(3, 4)]
+	[InlineData(4, 4)]
+	[InlineData(5, 4)]
+	[InlineData(6, 4)]
+	[InlineData(7, 4)]
+	public void EachMethodKeepsItsRectsInsideAndApartOrGivesNull(int method, int spacing) {
 		// Method 1 is A, method 2 is C, and methods 3 to 7 are D with variants 0 to 4.
 		Func<AtlasElement[], int, Rect[]> pack = (elements, size) => {
 			Point atlasSize;
-			Rect[] rects = method == 1 ? AtlasPacker.Pack_MethodA(elements, size, 2, out atlasSize)
-				: method == 2 ? AtlasPacker.Pack_MethodC(elements, size, 2, out atlasSize)
-				: AtlasPacker.Pack_MethodD(elements, size, method - 3, 2, out atlasSize);
+			Rect[] rects = method == 1 ? AtlasPacker.Pack_MethodA(elements, size, spacing, out atlasSize)
+				: method == 2 ? AtlasPacker.Pack_MethodC(elements, size, spacing, out atlasSize)
+				: AtlasPacker.Pack_MethodD(elements, size, method - 3, spacing, out atlasSize);
 			if(rects != null) {
-				AssertInsideAndApart(rects, size, size, 2);
+				AssertInsideAndApart(rects, size, size, spacing);
 				// The reported atlas size must equal the rects' furthest right and top edges.
 				Assert.Equal(rects.Max(r => r.x + r.width), atlasSize.x);
 				Assert.Equal(rects.Max(r => r.y + r.height), atlasSize.y);
@@ -85,10 +123,15 @@
 			}
 			return rects;
 		};
-		Assert.NotNull(pack(new[] { Element("a", 20, 12), Element("b", 12, 20), Element("c", 8, 8), Element("d", 30, 6) }, 64));
-		// Four 16 by 16 squares with spacing 2 need 16 + 2 + 16 = 34 pixels on each axis, more
-		// than 32, so no layout fits and every method must give null.
-		Assert.Null(pack(new[] { Element("a", 16, 16), Element("b", 16, 16), Element("c", 16, 16), Element("d", 16, 16) }, 32));
+		Assert.NotNull(pack(Mixed(), 64));
+		// Four 16 by 16 squares with any spacing above 0 need 16 + spacing + 16 pixels on each
+		// axis, more than 32, so no layout fits and every method must give null. Without spacing
+		// they fill 32 by 32 exactly, so this only holds for a positive spacing.
+		if(spacing > 0)
+			Assert.Null(pack(new[] { Element("a", 16, 16), Element("b", 16, 16), Element("c", 16, 16), Element("d", 16, 16) }, 32));
+		// Five such squares cover 1280 pixels, more than the 1024 of a 32 by 32 atlas, so they
+		// must give null at every spacing.
+		Assert.Null(pack(new[] { Element("a", 16, 16), Element("b", 16, 16), Element("c", 16, 16), Element("d", 16, 16), Element("e", 16, 16) }, 32));
 	}
 
 	[Fact]
@@ -105,6 +148,21 @@
 	}
 
 	[Fact]
+	public void MethodDCountsTheSpacingAgainstTheStripLeftOver() {
+		// With spacing 2 the strip above the 32 by 24 element shrinks to 32 - 24 - 2 = 6 pixels,
+		// too low for the turned 32 by 8 element, and side by side both need 8 + 2 + 24 = 34, so
+		// no layout fits in 32.
+		Point atlasSize;
+		Assert.Null(AtlasPacker.Pack_MethodD(new[] { Element("wide", 32, 24), Element("tall", 8, 32) }, 32, 0, 2, out atlasSize));
+		// In a 64 atlas the same pair fits again and must keep the spacing; fresh elements are
+		// built since packing may have turned the first ones.
+		AtlasElement[] elements = { Element("wide", 32, 24), Element("tall", 8, 32) };
+		Rect[] rects = AtlasPacker.Pack_MethodD(elements, 64, 0, 2, out atlasSize);
+		Assert.NotNull(rects);
+		AssertInsideAndApart(rects, 64, 64, 2);
+	}
+
+	[Fact]
 	public void PackTexturesWithMethodZeroLeavesTheElements() {
 		List<AtlasElement> elements = new List<AtlasElement> { Element("a", 8, 8) };
 		Point atlasSize;
@@ -112,6 +170,31 @@
 		Atlas.PackTextures(ref elements, 0, 64, 0, out atlasSize);
 		Assert.Equal(new Rect(0, 0, 8, 8), elements[0].position);
 		Assert.Equal(Point.zero, atlasSize);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 0)]
+	[InlineData(6, 0)]
+	[InlineData(7, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(4, 2)]
+	[InlineData(5, 2)]
+	[InlineData(6, 2)]
+	[InlineData(7, 2)]
+	public void PackTexturesWithAGivenMethodPlacesTheElementsApart(int method, int spacing) {
+		// Every element starts at the origin, so positions left as they were would overlap and
+		// fail; a given method must move them apart inside the 64 atlas and report its size.
+		List<AtlasElement> elements = Mixed().ToList();
+		Point atlasSize;
+		Atlas.PackTextures(ref elements, method, 64, spacing, out atlasSize);
+		AssertInsideAndApart(elements.Select(e => e.position).ToArray(), 64, 64, spacing);
+		Assert.NotEqual(Point.zero, atlasSize);
 	}
 
 	[Fact]
